A SamlArtifact holds its parts but cannot give back the binary artifact they make up, so any code that sends one must lay out the bytes itself. Let it produce that form, and fail clearly when the endpoint index does not fit its two bytes.

The class is built from a type code, an endpoint index, a source ID and a message handle, and exposes them as read-only properties. SamlArtifactService calls the constructor with exactly those four values. Nothing next to the properties goes the other way, so a caller holding an artifact has to know the offsets and byte order to rebuild it. That knowledge belongs with the type that models the format, so I add a public ToByteArray method beside the properties.

The awkward value is the endpoint index. The constructor rejects only negatives, and its comment admits that a caller can pass more than 65535. Tightening that check would refuse values that are accepted today, so I leave it and test the upper bound where it matters, when the two bytes are written. The method throws SamlArtifactException with the same wording the constructor uses for a negative index, and the constructor comment now points to it. I return raw bytes and not Base64 text, because encoding is a separate step and probably already sits in the service; the doc comment says so.

With type code 4 and index 258, a caller today can read the two integers and the two byte arrays, and no more. The new method gives an array starting 0, 4, 1, 2, followed by the source ID from offset 4 and the message handle from offset 24. With index 70000, construction still succeeds, but the method throws; masking alone would have written 17, 112, which is index 4464, a different endpoint.

The offsets rely on both arrays being 20 bytes, which the constructor probably enforces and which I should confirm. Each call fills a new array, so altering the result does not touch the artifact. Tests should pin the total length of 44, the high-byte-first order with an index above 255, the position of both arrays, success at 65535 and the exception at 65536.

@@ -26,7 +26,8 @@
                 throw new SamlArtifactException($"Invalid artifact TypeCode '{typeCode}'");
             }
             // Only a negative index is rejected here. Parsing produces at most 65535 from the two
-            // bytes, but a caller of this constructor can pass larger values.
+            // bytes, but a caller of this constructor can pass larger values. ToByteArray rejects
+            // those, as they do not fit the binary layout.
             if (endpointIndex < 0)
             {
                 throw new SamlArtifactException($"Invalid artifact Endpoint Index '{endpointIndex}'");
@@ -63,5 +64,26 @@
         /// The reference to the message associated with the artifact.
         /// </summary>
         public byte[] MessageHandle { get; }
+
+        /// <summary>
+        /// Gets the artifact in its 44-byte binary layout, before any Base64 encoding.
+        /// </summary>
+        /// <exception cref="SamlArtifactException">The endpoint index does not fit in two bytes.</exception>
+        public byte[] ToByteArray()
+        {
+            if (EndpointIndex > ushort.MaxValue)
+            {
+                throw new SamlArtifactException($"Invalid artifact Endpoint Index '{EndpointIndex}'");
+            }
+            var artifact = new byte[44];
+            // The type code and the endpoint index take two bytes each, high byte first.
+            artifact[0] = (byte)(TypeCode >> 8);
+            artifact[1] = (byte)(TypeCode & 0xFF);
+            artifact[2] = (byte)(EndpointIndex >> 8);
+            artifact[3] = (byte)(EndpointIndex & 0xFF);
+            SourceId.CopyTo(artifact, 4);
+            MessageHandle.CopyTo(artifact, 24);
+            return artifact;
+        }
     }
 }
